On Android, when the user id or the available storage size cannot be read, the caller gets whatever exception the Java bridge raised, with nothing to say which value was being read or which step broke. A device without a Wi-Fi service may even end in a bare null reference. We want these failures to arrive as an InvalidOperationException that says what could not be read, at which step and, for storage, for which path, with the original cause kept. An empty MAC address should still be returned as today, but leave a warning in the log. Successful reads must not change.

Both values on this class come out of Java calls, and neither getter has any handling around them. The user id getter fetches the Wi-Fi manager from the current activity, keeps it in m_wifiManager, then chains getConnectionInfo and getMacAddress. The storage getter constructs android.os.StatFs on Application.temporaryCachePath and asks it for two integers. If Java throws in any of these calls, Unity surfaces it as an exception carrying the Java text, and that text knows nothing of the property the game was reading.

The failures are realistic ones. Reading the connection info needs a manifest permission, and without it Android answers with a SecurityException. The temporary cache path can be an empty string when Unity has no cache directory to offer, and StatFs rejects a path it cannot stat. getSystemService can return null when the service does not exist; depending on the Unity version, the bridge probably either hands back a C# null or raises its own error. In the first case the next line calls Call on a null m_wifiManager, and the result is a NullReferenceException with no hint of Wi-Fi at all.

I want each getter to fail with one predictable type and a sentence that can be read in a log from someone else's phone. InvalidOperationException fits: the arguments are not at fault, the device is in a state where the value is unavailable. The original exception goes in as InnerException, so the Java stack is still there for whoever needs it, and its message is repeated in the outer text because often only the top message gets copied around.

The obvious alternative is to swallow the failure and return a default, and the string.Empty that macAddr starts with almost invites it. I don't want that. An empty user id handed out because of a missing permission would look like a legitimate value, and a storage size of 0 would read as a full disk and probably send the player to a wrong message. These getters throw today, and they should keep throwing, only more clearly. Logging and rethrowing the same exception would also preserve the type, but it splits the explanation from the exception, so a handler further up still sees only the raw text.

I catch Exception and not just Unity's AndroidJavaException, because the bridge can raise other types for null handles, and a null connection info object gives a NullReferenceException in the chained call. The try bodies hold only the bridge calls, so the broad catch has little chance of hiding an unrelated mistake. The missing service gets its own check after the lookup, outside the try, so its message does not end up wrapped inside another one. Since m_wifiManager stays null after a failed lookup, the next read tries the lookup again, as it does now.

Take a device where getSystemService returns null to C#. Under the present lines, m_wifiManager is null after the using block and the following Call throws a NullReferenceException. Under the new lines the getter throws with "Could not read the user id: this device has no Wi-Fi service". For storage, take an empty cache path: at present the StatFs constructor's exception travels up as it is. Afterwards the text starts with "Could not read the available storage size: StatFs on '' failed", followed by the cause in parentheses. The quotes around the path matter, because they make an empty one visible.

The successful route has to give the same numbers. With 2,000,000 blocks of 4096 bytes, both counts are still widened from int to long on assignment, the product is still 8,192,000,000, and the division by MEGA_BYTES gives the 7812 that the arithmetic comment cites. The comment on widening therefore remains true; I only declare blocks and blockSize before the try so that the multiplication and the three log calls after it can use them. The compiler accepts this because the catch always throws.

A null or empty MAC address is a different case, since no call has failed. The getter returns it to the caller today, and some caller may depend on that, so I leave the value alone and write a warning. It repeats on every read while the address is missing, which is acceptable for something that should be noticed, though a caller that polls the property would make it noisy.

The three wrapped places need the same sentence shape, so I build the exception in one small private method that takes the value's name, the step and the cause, and returns the exception for the caller to throw. Returning it keeps the throw visible in each getter, which the compiler needs for the assignment analysis. The file also needs a using for System, and the header comment and the two properties should state what they throw. Device creates this class with a plain parameterless constructor, which is unaffected.

The one compatibility risk is a handler that catches AndroidJavaException by name around these properties. It would no longer match, so that has to be checked in the calling code, though I think it unlikely in code shared between platforms. A test on a device or behind a fake bridge should pin the exception type, the step and path in the message, the preserved InnerException, the unchanged empty address with its warning, and the 7812 result.

@@ -2,8 +2,10 @@
  * Implements the device model for Android. The push token arrives through OnRegister, which stores
  * the id and sets the received flag that CheckPushToken reports, while InitPushNotification does
  * nothing. PmangUserId reads the Wi-Fi MAC address through JNI calls, and storage size comes from
- * StatFs on the temporary cache path.
+ * StatFs on the temporary cache path. When one of these reads fails, the property throws an
+ * InvalidOperationException that names the failed step and keeps the cause.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +43,10 @@
       }
     }
 
+    /// <summary>
+    /// Wi-Fi MAC address as Android reports it, which may be empty.
+    /// Throws InvalidOperationException when the Wi-Fi service or its connection cannot be read.
+    /// </summary>
     public override string PmangUserId
     {
       get 
@@ -48,16 +54,33 @@
         string macAddr = string.Empty;
 
         if (m_wifiManager == null) {
-          using (var activity = 
-              new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-                .GetStatic<AndroidJavaObject>("currentActivity")) {
-            m_wifiManager =
-              activity.Call<AndroidJavaObject>("getSystemService", "wifi");
-          } 
+          try {
+            using (var activity =
+                new AndroidJavaClass("com.unity3d.player.UnityPlayer")
+                  .GetStatic<AndroidJavaObject>("currentActivity")) {
+              m_wifiManager =
+                activity.Call<AndroidJavaObject>("getSystemService", "wifi");
+            }
+          } catch (Exception e) {
+            throw ReadFailure("user id", "getting the Wi-Fi service", e);
+          }
+
+          if (m_wifiManager == null) {
+            throw new InvalidOperationException(
+              "Could not read the user id: this device has no Wi-Fi service");
+          }
         }
-        
-        macAddr = m_wifiManager.Call<AndroidJavaObject>("getConnectionInfo")
-          .Call<string>("getMacAddress");
+
+        try {
+          macAddr = m_wifiManager.Call<AndroidJavaObject>("getConnectionInfo")
+            .Call<string>("getMacAddress");
+        } catch (Exception e) {
+          throw ReadFailure("user id", "reading the Wi-Fi MAC address", e);
+        }
+
+        if (string.IsNullOrEmpty(macAddr)) {
+          Debug.LogWarning("The user id is empty: Android reported no Wi-Fi MAC address");
+        }
 
         return macAddr;
       }
@@ -70,17 +93,29 @@
     }
 
 
+    /// <summary>
+    /// Free space in MB on the storage that holds the temporary cache path.
+    /// Throws InvalidOperationException with that path when StatFs cannot read it.
+    /// </summary>
     public override long AvailableStorageSizeMB
     {
       get
       {
-        AndroidJavaObject statFs = 
-          new AndroidJavaObject("android.os.StatFs", Application.temporaryCachePath);
+        string cachePath = Application.temporaryCachePath;
         // The int results are widened to long before multiplying so the product cannot overflow
         // int. For example, 2,000,000 blocks × 4096 bytes gives 8,192,000,000 bytes, and integer
         // division by 1048576 gives 7812 MB.
-        long blocks = statFs.Call<int>("getAvailableBlocks");
-        long blockSize = statFs.Call<int>("getBlockSize");
+        long blocks;
+        long blockSize;
+
+        try {
+          AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", cachePath);
+          blocks = statFs.Call<int>("getAvailableBlocks");
+          blockSize = statFs.Call<int>("getBlockSize");
+        } catch (Exception e) {
+          throw ReadFailure("available storage size", "StatFs on '" + cachePath + "'", e);
+        }
+
         long freeBytes = blocks * blockSize;
 
         Debug.Log("availableBlocks: " + blocks);
@@ -90,5 +125,16 @@
         return freeBytes / MEGA_BYTES;
       }
     }
+
+    /// <summary>
+    /// Builds the exception for a value that Android did not deliver. The cause is kept as the
+    /// inner exception and its message is repeated in the text.
+    /// </summary>
+    static InvalidOperationException ReadFailure(string valueName, string step, Exception cause)
+    {
+      return new InvalidOperationException(
+        "Could not read the " + valueName + ": " + step + " failed (" + cause.Message + ")",
+        cause);
+    }
   }
 }
